The date and time boxes can end up showing a date that does not exist, and one stray value can freeze the settings screen. Entering day 35 in February leaves day 31 there, and entering year 2040 on 29 February leaves 29 February 2037. Stepping any field while another box holds something like month 13, hour 24 or day 0 never finishes. Out-of-range values should count as the nearest allowed value, including a year outside 2000 to 2037, with the other boxes keeping what they hold, and the boxes should always end on a real date.

The opening comment promises that the six boxes stay consistent and between 2000-01-01 00:00:00 and 2037-12-31 23:59:59. Two places break that promise, and they are related. CheckTextWord can leave an impossible date behind after correcting a box, and ChangeDateTime can spin forever when it reads a value that no day can rescue.

In CheckTextWord, a number below minValue or above maxValue is replaced by the limit and the method returns at once. The check that the six boxes form a real date comes after that point, so it only runs for a number that was already in range. Clamping is treated as if it always produced something valid, but a limit for one box says nothing about the others. The day limit is presumably 31, and 31 is wrong for five months of the year.

Take 2001/2 with "35" typed in the day box and a maximum of 31. Today the text becomes "31" and the method returns, leaving 2001/2/31 on screen. If I drop the two returns, the text still becomes "31", but control continues to the DateTime construction, which throws ArgumentOutOfRangeException, and ChangeDateTime(2, 0) rewrites the day as 28. The year box has the same gap: "2040" with 2/29 in the other boxes becomes 2037/2/29, and 2037 is not a leap year. Under the new flow it ends as 2037/2/28.

Falling through is safe for values that already clamp to something sensible. Month 15 with a maximum of 12 still becomes 12, and since December has 31 days the validity check normally passes and nothing more happens. If another box is empty or not a number, the parse throws FormatException, which the general catch ignores, so the clamped value simply stands. I prefer this to calling ChangeDateTime directly inside each clamp branch, because that would duplicate the decision the existing try block already makes.

The second fault is in the loop in ChangeDateTime. It tries to build a DateTime, and on any exception it lowers day and tries again. That works when the day is too large, as with 2000/4/31. It cannot work when the problem is elsewhere: with month 13 or hour 24 every attempt throws whatever the day is. A day of 0 is hopeless too, because decrementing only moves it further from 1. The loop has no exit for these cases, so the screen hangs while throwing exceptions endlessly.

This matters more once clamped entries also reach ChangeDateTime, but it can probably already be hit without that. The event handlers step individual fields by one, move the minutes by 15 and shift the time when the zone changes, and a step reads all six boxes whatever they hold at that moment. I have not established whether a box is always validated before such a step, so I would rather ChangeDateTime did not depend on it.

One option is to cap the number of attempts in the loop and then give up. That would stop the hang but leave open what to write back, and it would still use exceptions to find the length of a month. Instead I limit the year to 2000 through 2037, the month to 1 through 12, the hour to 0 through 23, and the minute and second to 0 through 59, then limit the day to 1 through DateTime.DaysInMonth for that year and month. The order matters: DaysInMonth itself throws for a bad month, so the day has to come last.

With those limits the constructor cannot fail, and the loop goes away along with the placeholder DateTime that existed only to be assigned inside it. For 2001/13/5 10:00:00 and a day step of 1, today's loop never ends; the new lines read it as 2001/12/5 and step to 2001/12/6. For 2000/4/31 both give 2000/4/30 before the step, so the case the loop was written for keeps its result.

One result does change on purpose. A typed year such as 2040 builds a valid DateTime today, and the range handling after the step probably then sends all the boxes to the end of the range. Now it counts as 2037 before the step, so the month, day and time typed beside it survive where the step allows. That agrees with how CheckTextWord corrects the year box. The step itself can still leave the range, and I leave that handling alone.

Tests should pin down day 35 in February of a common year and of a leap year, and year 2040 with 29 February. For ChangeDateTime they should cover month 0 and 13, hour 24, minute 60 and day 0, each with a zero step and a step of one, under a timeout so that a returning hang shows as a failure. 2000/4/31 becoming 2000/4/30 with a zero step deserves a case too. A run of digits too long for Int32 still makes the first parse in CheckTextWord throw; that is a separate matter, and the boxes probably limit their length.

@@ -2,8 +2,9 @@
  * Keeps the six date and time text boxes consistent and within 2000-01-01 00:00:00 to 2037-12-31
  * 23:59:59, lays out the settings controls for the open and hidden menu states, and fills the two
  * time zone lists. CheckTextWord cleans and clamps one box, then calls ChangeDateTime with a zero
- * step when the six boxes do not form a real date. ChangeDateTime reads all six boxes, applies a
- * step to one field and writes all six back. GetTimeZoneInfo builds timeZoneList from configured
+ * step when the six boxes do not form a real date. ChangeDateTime reads all six boxes, limits each
+ * value to its range and the day to the length of the month, applies a step to one field and writes
+ * all six back. GetTimeZoneInfo builds timeZoneList from configured
  * name/value pairs and sets currentTimeZoneIndex and currentTimeZoneValue from it.
  */
 using System;
@@ -58,17 +59,16 @@
 					// 数値以外の文字がないかチェック
 					if (Regex.Match(textBox.Text, "^[0-9]+$").Success)
 					{
-						// Clamping returns without the cross-field date check; with minValue 1 and
-						// maxValue 12, "15" becomes "12".
+						// With minValue 1 and maxValue 12, "15" becomes "12". A clamped value still
+						// goes through the cross-field date check below, because day 31 or year 2037
+						// may not fit the other boxes.
 						if (Int32.Parse(textBox.Text) < minValue)
 						{
 							textBox.Text = minValue.ToString();
-							return;
 						}
 						if (Int32.Parse(textBox.Text) > maxValue)
 						{
 							textBox.Text = maxValue.ToString();
-							return;
 						}
 
 						// 日付変更(月日の整合チェック)
@@ -90,8 +90,8 @@
 						catch (ArgumentOutOfRangeException)
 						{
 							// Type 2 with a step of 0 changes nothing itself, but ChangeDateTime
-							// lowers the day until the date exists, so 2001/2/30 is rewritten as
-							// 2001/2/28.
+							// limits every field to its range and the day to the length of the
+							// month, so 2001/2/30 is rewritten as 2001/2/28.
 							ChangeDateTime(2, 0);
 						}
 						catch (Exception)
@@ -125,14 +125,12 @@
 
 		/// <summary>
 		/// 日付/時刻の変更処理を行います。
+		/// 範囲外の入力値は、変更前に入力可能な最も近い値に補正します。
 		/// </summary>
 		/// <param name="dateTimeType">変更する項目</param>
 		/// <param name="addNumber">変更する値</param>
 		void ChangeDateTime(int dateTimeType, int addNumber)
 		{
-			// The default DateTime is only a placeholder; the adjustment loop below assigns the
-			// value that is actually used.
-			DateTime dateTime = new DateTime();
 			int year = 0;
 			int month = 0;
 			int day = 0;
@@ -190,22 +188,18 @@
 				second = 0;
 			}
 			
-			// 日付が決まるまで日数を調整
-			while (true)
-			{
-				// Only the day is lowered until the date exists: 2000/4/31 fails and 2000/4/30
-				// succeeds. Month, hour, minute and second are never adjusted here.
-				try
-				{
-					dateTime = new DateTime(year, month, day, hour, minute, second);
-				}
-				catch (Exception)
-				{
-					day--;
-					continue;
-				}
-				break;
-			}
+			// 入力値を範囲内に補正してから日付を決定
+			// A value outside its range counts as the nearest limit, so month 13 is read as 12 and
+			// hour 24 as 23.
+			year = Math.Max(2000, Math.Min(year, 2037));
+			month = Math.Max(1, Math.Min(month, 12));
+			hour = Math.Max(0, Math.Min(hour, 23));
+			minute = Math.Max(0, Math.Min(minute, 59));
+			second = Math.Max(0, Math.Min(second, 59));
+			// The day comes last because its upper limit depends on the corrected year and month:
+			// 2000/4/31 is read as 2000/4/30. After this the date always exists.
+			day = Math.Max(1, Math.Min(day, DateTime.DaysInMonth(year, month)));
+			DateTime dateTime = new DateTime(year, month, day, hour, minute, second);
 
 			// dateTimeType selects the field: 0 year, 1 month, 2 day, 3 hour, 4 minute, 5 second,
 			// and any other value applies no step. DateTime arithmetic carries across fields, so
